Building the weekly schedule grids always loads every user's schedules for the month and returns one grid per user. Printing or checking one person's calendar means reading and grouping the whole month for everyone, then searching the result. It should be possible to ask for a single user's weekly grid for a month. Existing callers must keep getting all users exactly as they do today.

Today `GetWeeklyList(year, month, enShort)` hands year and month to `GetRiyousSchedule`. That method builds a query whose only condition is `t1.ymd LIKE '{0}%'` on the yyyymm prefix, so every user's rows for the month come back. `GetMonthlyList` then groups them per `riy`. Nothing lets a caller restrict the result to one user. Anyone who needs one calendar pays for the whole month's query, for the helper lookups on every row that has a helper and for the week slicing of every user, and then has to search the returned list.

I want the restriction in the SQL itself rather than a filter on the returned dictionaries or on the finished `ExcelWeeklyItem` list. Filtering afterwards would still read and convert every row, which is the cost this is meant to avoid. Filtering on `item.user` would also rely on members of `Riyou` that I would have to check. Adding `AND t1.riy={0}` to the WHERE clause keeps the `ORDER BY t1.riy, ...` intact, so `GetMonthlyList`'s grouping on changes of `riy` works unchanged and simply sees one group. The value is an `int`, so formatting it into the query is as safe as the existing `ym` formatting.

For compatibility I keep the three-argument `GetWeeklyList` as an overload that forwards `null` for the user. The Excel export probably calls it with three arguments, as do the tests, and they must still get every user. The new four-argument form takes an `int? riyouId`. `null` means no restriction, and a value narrows the month to that user. I prefer a nullable to a magic number like -1 or 0, because I cannot be sure no user id takes such a value. `GetRiyousSchedule` is private, so I can add the parameter to it directly.

For edge cases, an id with no schedules that month yields an empty list rather than an error, the same as a month with no schedules at all. An id whose user reports `IsSpScd()` as true is still skipped row by row in the read loop, so that user also gives an empty list. The week count depends only on year and month, and the padding, the sixth-week fold under `enShort` and the row counting all run per user; none of them is affected.

As an example, for August 2026 with `riyouId` null, the query ends in `WHERE t1.ymd LIKE '202608%' ORDER BY ...` exactly as now, and the result has one entry per user with schedules. With `riyouId` 12, the query becomes `WHERE t1.ymd LIKE '202608%' AND t1.riy=12 ORDER BY ...`, and the result has at most one entry, whose six weeks match that user's entry in the unfiltered result. A test should pin three things down: the filtered call returns exactly one item equal in days and rows to the matching unfiltered item, an unknown id returns an empty list, and the three-argument call still returns all users.

@@ -22,6 +22,15 @@
     {
         public static List<ExcelWeeklyItem> GetWeeklyList (int year, int month, bool enShort)
         {
+            return GetWeeklyList(year, month, enShort, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when riyouId has a value only that user's
+        /// schedules are read, so the result holds at most one item. null reads every user.
+        /// </summary>
+        public static List<ExcelWeeklyItem> GetWeeklyList (int year, int month, bool enShort, int? riyouId)
+        {
             int i, j;
             int days;
             int weeks;
@@ -44,7 +53,7 @@
             weeks = (days + weekday + 6) / 7;
 
             ret = new List<ExcelWeeklyItem>();
-            list = ScheduleUtil.GetRiyousSchedule(year, month);
+            list = ScheduleUtil.GetRiyousSchedule(year, month, riyouId);
             monthly = GetMonthlyList(list);
             foreach (ExcelMonthlyItem item in monthly)
             {
@@ -194,7 +203,7 @@
             return ret;
         }
 
-        private static List<Dictionary<string, string>> GetRiyousSchedule (int year, int month)
+        private static List<Dictionary<string, string>> GetRiyousSchedule (int year, int month, int? riyouId)
         {
             // Gives a yyyymm number, with months below 10 zero-padded by the multiplication, so
             // the LIKE prefix matches every ymd stored as yyyymmdd within that month.
@@ -215,6 +224,12 @@
             sb.Append(" LEFT OUTER JOIN scdsub t2 ON t1.id=t2.scd");
             sb.Append(" LEFT OUTER JOIN helper t3 ON t2.hlp=t3.id");
             sb.AppendFormat(" WHERE t1.ymd LIKE '{0}%'", ym);
+            // With a user id the month is narrowed to that user's rows; the ordering below still
+            // applies, so GetMonthlyList simply sees a single riy group.
+            if (riyouId.HasValue)
+            {
+                sb.AppendFormat(" AND t1.riy={0}", riyouId.Value);
+            }
             // Ordering by riy is required because GetMonthlyList starts a new user group whenever
             // riy changes; the left join yields one row per scdsub entry, or one row with null
             // helper columns when there is none.
